Related ids can come from a plain list, a map keyed by parent, a filtered object map or a single id, but none of these ways lets the caller say what kind of item the ids refer to. Recording a type means building a list of type and id pairs by hand, even when every id has the same type. Let callers give one item type alongside any of these id sources. Entries should be stored exactly as typed pairs are today, and untyped calls must keep producing what they produce now.

RepositoryRelationshipItemData gathers the related entries for one parent, and there are two flavours of entry. The plain one holds just an ID, as the summary on the IEnumerable<long> method describes: passing {5, 7} appends one wrapper whose ITEMS list has two elements, ID=5 and ID=7. The typed one comes only from the method that takes a List<Tuple<RepositoryItemType, long>>, which writes ElementName_TYPE as the string form of the type next to the ID.

The gap is in how a caller reaches the typed flavour. The conveniences all lead to the plain one: the map with a substitute key, the map of HashSet values, the single id that ignores 0. None of their signatures has room for a type. A caller who holds a map of ids that all point at one kind of item must do the lookup, pair each id with the same type and pass the resulting list, or else give up on the type.

The type matters because it has a reader. RelationshipManager checks whether an element contains ElementName_TYPE and parses the value back into a RepositoryItemType. An entry without it probably has to be resolved from the ID in some other way, and a bare number says nothing about which kind of item it belongs to. So the information is worth recording, and recording it should not cost the caller a detour.

I want each id-based way in to accept an item type, with the stored result identical to what the tuple method writes. The simplest way is to make the tuple method the single place where typed entries are built. The new method for a sequence of ids turns each id into a Tuple of the given type and that id, makes a list, and hands it over. Every other typed method then looks up or selects its ids and calls that one.

The alternative is to give the plain id method an optional type and write ElementName_TYPE inside its loop when one is present. That puts the typed format in two loops that have to agree, and it changes the signature of a method that existing callers use. Routing through tuples costs a short-lived list per call, which seems a fair price for one definition of a typed entry.

Another option the class already offers is the method that takes an Action<Element, T>, where the caller fills each element. It can write a type, but the caller then has to know the field names and the string conversion. That freedom suits entries with unusual fields. For a type and an ID it just moves knowledge of the stored format out into the handlers, where a slip would be easy to miss.

The position of the new parameter needs some care. There is already a method taking a long key followed by a Dictionary<long, List<long>>. If the item type came first, a call passing a literal 0 as the key could become ambiguous, because a constant zero converts to an enum as well as to long. I put the type last everywhere. The existing two-argument methods that end in an Action are not affected either, since a lambda does not convert to an enum.

Take {5, 7} as the first example. Today the plain call gives two entries with only ID=5 and ID=7, and a typed result needs a list of two tuples built beforehand. With the type passed next to the same ids, one wrapper is appended whose entries hold TYPE and ID=5, then TYPE and ID=7, with TYPE being the enum's string form both times. The plain call on {5, 7} still gives entries without TYPE.

The filtered object map is the second example. Suppose the list under the parent has objects whose keys are 3, 4 and 9, and the filter rejects the middle one. The typed method filters first and selects keys second, so fnSelectKey never sees the rejected object, which agrees with the summary saying that keys are taken only from objects that pass fnFilter. The entries come out as 3 and 9, in that order, each with the type.

Empty input needs no new handling. The tuple method returns when its list has no elements, before it asks for the relationship element list. An empty sequence, or a filter that rejects everything, therefore creates no wrapper, and it does not create the relationship element as a side effect. A parent id or substitute key that is missing from a map fails the TryGetValue check and adds nothing.

The single-id method ignores 0, and its typed counterpart has to do the same. Workflow handlers pass fields such as preactionlistnum straight in, where 0 probably means that nothing is linked. If the typed form recorded a 0, switching a handler over to it would produce a typed entry that points at no real item. I keep that check only in the single-id form; the sequence and map forms pass on whatever ids they are given.

The sequence of ids is turned into a list before anything else happens, so a lazy source is enumerated only once. That matters most for the filtered map, where the source is a chain of Where and Select: the caller's filter and key selector each run once per relevant object. Checking for elements on the lazy chain and then looping over it would run part of those delegates twice, so the list is doing useful work there.

Nothing changes in the stored format, because typed entries already exist in this form and the new methods only give a shorter road to them. I also want the comments to tell the reader which flavour they are getting. The summary on the plain method should say that its entries have no TYPE, and the comment where the type is written should say that the one-type methods arrive there too, so that whoever alters that spot knows what depends on it.

A test should compare the elements built from {5, 7} with a type against those built from the equivalent two tuples, checking TYPE and ID in order. It should cover the substitute key winning over the parent id, a HashSet value, and the filtered case keeping 3 and 9. It should also assert that GetRelationships(false) is still null after an empty typed list, a missing key and a typed id of 0 on a fresh instance, and that the plain call still writes no TYPE.

@@ -110,6 +110,7 @@
         /// <summary>
         /// Example: passing {5, 7} appends one wrapper whose ITEMS list has two elements, ID=5 and
         /// ID=7. A second call appends a second wrapper instead of merging.
+        /// The entries carry no TYPE; the overload with an item type records one.
         /// </summary>
         public void AddRelationships(IEnumerable<long> relatedIdList)
         {
@@ -132,6 +133,17 @@
             topElementList.AddFast(wrapperElement);
         }
 
+        /// <summary>
+        /// Same as the overload without a type, but every entry also records itemType under
+        /// ElementName_TYPE. Example: passing {5, 7} appends one wrapper with two entries that
+        /// share the TYPE and have ID=5 and ID=7.
+        /// </summary>
+        public void AddRelationships(IEnumerable<long> relatedIdList, RepositoryItemType itemType)
+        {
+            // ToList enumerates the input once, so a lazy sequence is safe to pass.
+            AddRelationships(relatedIdList.Select(relatedId => Tuple.Create(itemType, relatedId)).ToList());
+        }
+
         public void AddRelationships(List<Tuple<RepositoryItemType, long>> relatedList)
         {
             if (!relatedList.Any()) return;
@@ -143,6 +155,8 @@
             {
                 Element idElement = new Element();
                 // The item type is stored as its string form next to the numeric ID.
+                // The overloads that take one type for all ids end up here too, so a typed
+                // entry looks the same whichever way the type was supplied.
                 idElement[ElementName_TYPE] = Convert.ToString(tuple.Item1);
                 idElement["ID"] = tuple.Item2;
                 idList.AddFast(idElement);
@@ -163,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the parent id in the map and records itemType on every entry. A parent id
+        /// missing from the map adds nothing.
+        /// </summary>
+        public void AddRelationships(Dictionary<long, List<long>> relatedIdMap, RepositoryItemType itemType)
+        {
+            if (relatedIdMap.TryGetValue(_parentId, out var idList))
+            {
+                AddRelationships(idList, itemType);
+            }
+        }
+
         public void AddRelationships(long useThisKeyIntoMapInsteadOfParentKey, Dictionary<long, List<long>> relatedIdMap)
         {
             if (relatedIdMap.TryGetValue(useThisKeyIntoMapInsteadOfParentKey, out var idList))
@@ -172,6 +198,17 @@
         }
 
         /// <summary>
+        /// Looks up the given key instead of the parent id and records itemType on every entry.
+        /// </summary>
+        public void AddRelationships(long useThisKeyIntoMapInsteadOfParentKey, Dictionary<long, List<long>> relatedIdMap, RepositoryItemType itemType)
+        {
+            if (relatedIdMap.TryGetValue(useThisKeyIntoMapInsteadOfParentKey, out var idList))
+            {
+                AddRelationships(idList, itemType);
+            }
+        }
+
+        /// <summary>
         /// The HashSet is passed on as an IEnumerable&lt;long&gt;.
         /// </summary>
         public void AddRelationships(Dictionary<long, HashSet<long>> relatedIdMap)
@@ -179,6 +216,18 @@
             if (relatedIdMap.TryGetValue(_parentId, out var relationshipValueSet))
             {
                 AddRelationships(relationshipValueSet);
+            }
+        }
+
+        /// <summary>
+        /// The HashSet is passed on as an IEnumerable&lt;long&gt; and itemType is recorded on
+        /// every entry.
+        /// </summary>
+        public void AddRelationships(Dictionary<long, HashSet<long>> relatedIdMap, RepositoryItemType itemType)
+        {
+            if (relatedIdMap.TryGetValue(_parentId, out var relationshipValueSet))
+            {
+                AddRelationships(relationshipValueSet, itemType);
             }
         }
 
@@ -204,6 +253,22 @@
             }
         }
 
+        /// <summary>
+        /// Keys are taken only from objects that pass fnFilter, and itemType is recorded on every
+        /// entry. If none pass, nothing is added.
+        /// </summary>
+        public void AddRelationships<T>(Dictionary<long, List<T>> relatedMap, Func<T, long> fnSelectKey, Predicate<T> fnFilter, RepositoryItemType itemType) where T : DataObject, new()
+        {
+            if (relatedMap.TryGetValue(_parentId, out var relatedList))
+            {
+                IEnumerable<long> idList = relatedList
+                    .Where(obj => fnFilter(obj))
+                    .Select(fnSelectKey);
+
+                AddRelationships(idList, itemType);
+            }
+        }
+
         public void AddRelationships<T>(Dictionary<long, List<T>> relatedMap, Action<Element, T> fnSetElement)
         {
             if (relatedMap.TryGetValue(_parentId, out var relatedList))
@@ -232,6 +297,19 @@
             Element wrapperElement = new Element();
             wrapperElement["ITEMS"] = idList;
             topElementList.AddFast(wrapperElement);
+        }
+
+        /// <summary>
+        /// Appends one wrapper with a single entry that records both itemType and the id.
+        /// </summary>
+        public void AddRelationship(long relatedToID, RepositoryItemType itemType)
+        {
+            // An id of 0 is ignored, as it is without a type.
+            if (relatedToID == 0) return;
+
+            List<long> tmp = new List<long>(1);
+            tmp.Add(relatedToID);
+            AddRelationships(tmp, itemType);
         }
 
         public void AddRelationship(long relatedToID)
